The serial tests need socat. When it is not found on PATH they only write "skipped: socat is not installed" and return, so xunit reports them as passed. A build machine that is meant to exercise the serial path can lose socat and stay green without anyone noticing. There is also no way to use a socat that is not on PATH.

Add an environment variable, WPFTERMINAL_SOCAT, that names the socat to use:
- If it names a file that exists, the tests use that file and do not look on PATH.
- If it names a file that does not exist, the tests fail instead of being skipped.
- If it is unset, tests skip as they do today, and the skip message tells the reader about the variable.

Today OverPtyPair finds socat by splitting the PATH variable on Path.PathSeparator, joining "socat" onto each directory and taking the first path for which File.Exists is true. If there is none, it writes one line to the test output and returns without calling the test delegate. Nothing else happens, so IdentifiesOverASerialLink, and any other test that goes through this helper, counts as passed.

The comment above that branch already admits that the output line is the only trace of the skip. On a developer machine that is a fair trade-off, because the tests should not demand an extra tool. On a machine that is meant to run the serial path, a missing socat is a broken environment, and it should be reported as one. The code also cannot be pointed at a socat outside PATH, for example a build kept in a tools folder.

One environment variable can cover both needs. When it is set, it names the socat to run, and that socat must exist. When it is not set, the search falls back to PATH exactly as it does now. An earlier idea was a separate "require socat" switch. That would need two settings that can contradict each other. A single named path carries the demand by itself: anyone who names a socat clearly expects the tests to run.

I also considered calling Assert.True(false, …) when the named file is missing. Throwing FileNotFoundException is a better fit. The failure really is a missing file, the exception carries the path in FileName, and a test can catch exactly that type. The resolver then stays free of xunit, which matters because the resolver is what I want to test.

To make the resolver testable without touching the process environment, it becomes a small static method, FindSocat. It takes the configured value and the PATH string as arguments. OverPtyPair passes Environment.GetEnvironmentVariable for each of them.
- Parallel tests never race on shared state, because the new tests only pass strings.
- The PATH search inside FindSocat is the same expression as before, Split, Select, Path.Combine and FirstOrDefault(File.Exists), so its behaviour does not change.
- An empty entry in PATH still turns into a bare "socat" that is checked against the current directory.
- A null PATH still throws, as it did before.

For an empty configured value I use string.IsNullOrEmpty. An exported but empty variable is almost always a placeholder in a CI script, not a request to run a file with no name. Treating it as unset avoids File.Exists being asked about an empty path.

The variable name is a constant, SocatVariable, with the value WPFTERMINAL_SOCAT. I make it internal so that the test class, the skip message and the exception text all use the same string. The skip message now reads "skipped: socat is not installed (set WPFTERMINAL_SOCAT to its path to require it)". Someone reading the test output then learns how to make the skip go away. The summary on the class and the comment above the skip branch are updated to match, because they currently say only that the tests are skipped without socat.

Example one: the variable is unset and PATH is "/usr/bin:/bin" with no socat in either directory. FindSocat returns null, the skip line is written and the test returns, just as today. If /usr/bin/socat does exist, FindSocat returns "/usr/bin/socat" and the pty pair starts as before. Nothing changes for anyone who does not set the variable.

Example two: the variable is "/opt/tools/socat".
- If that file exists, FindSocat returns it and never reads PATH, even when /usr/bin/socat also exists.
- If the file does not exist, FindSocat throws FileNotFoundException with the message "WPFTERMINAL_SOCAT names /opt/tools/socat, which does not exist" and FileName "/opt/tools/socat".

In the second case OverPtyPair propagates the exception before Process.Start. No socat is left running and the try/finally around Kill is never entered. The test fails, which is the point of the change.

The new tests pin down the three branches using files in the test's Folder. I assume the base class creates and cleans up that folder, since the existing helper already puts its pty links there. Empty files stand in for socat, because FindSocat only checks File.Exists and never runs anything.
- A named file that exists wins over a PATH directory that also holds socat.
- A named file that is missing gives FileNotFoundException, with FileName equal to the named path.
- With no name, the first PATH directory containing socat is chosen, even when a later directory also has one and an earlier one has none. A PATH made only of the empty directory gives null.

Building the PATH string with string.Join over Path.PathSeparator keeps that last test correct on both separator conventions.

These tests run everywhere, with or without socat installed, so the resolver is checked even on machines where the pty tests themselves are skipped. The existing tests keep all their assertions. Only how they find socat, and when a missing socat counts as a failure, is different.

@@ -14,9 +14,13 @@
 
 namespace WpfTerminal.Tests
 {
-    /// <summary>The serial path over a pseudo-terminal pair made by socat; skipped without socat.</summary>
+    /// <summary>The serial path over a pseudo-terminal pair made by socat; skipped without socat unless
+    /// SocatVariable names it, in which case a missing socat fails the tests.</summary>
     public sealed class SerialTests : EngineTestBase
     {
+        /// <summary>The environment variable that names the socat to run instead of searching PATH.</summary>
+        internal const string SocatVariable = "WPFTERMINAL_SOCAT";
+
         readonly ITestOutputHelper output;
 
         public SerialTests(ITestOutputHelper output)
@@ -24,16 +28,34 @@
             this.output = output;
         }
 
+        /// <summary>The socat to run: configured when it names one, which must then exist, otherwise the
+        /// first socat in the directories of path, or null when there is none.</summary>
+        internal static string FindSocat(string configured, string path)
+        {
+            // A named socat is a demand, not a hint: a missing file fails the run instead of skipping
+            // it, so a machine that is meant to run these tests cannot pass them without socat.
+            if (!string.IsNullOrEmpty(configured))
+            {
+                if (!File.Exists(configured))
+                {
+                    throw new FileNotFoundException(SocatVariable + " names " + configured + ", which does not exist", configured);
+                }
+                return configured;
+            }
+            return path.Split(Path.PathSeparator)
+                .Select(d => Path.Combine(d, "socat")).FirstOrDefault(File.Exists);
+        }
+
         /// <summary>Runs test with the terminal's end of a socat pty pair and the stand-in (flags) on the other.</summary>
         internal static void OverPtyPair(string folder, ITestOutputHelper output, string[] flags, Action<string, StandIn> test)
         {
-            string socat = Environment.GetEnvironmentVariable("PATH").Split(Path.PathSeparator)
-                .Select(d => Path.Combine(d, "socat")).FirstOrDefault(File.Exists);
+            string socat = FindSocat(Environment.GetEnvironmentVariable(SocatVariable), Environment.GetEnvironmentVariable("PATH"));
             // Without socat the method returns without calling test, so the only trace of the skip
-            // is the output line.
+            // is the output line. When SocatVariable names socat, FindSocat has already failed if
+            // it is missing, so null here always means socat was not asked for.
             if (socat == null)
             {
-                output.WriteLine("skipped: socat is not installed");
+                output.WriteLine("skipped: socat is not installed (set " + SocatVariable + " to its path to require it)");
                 return;
             }
             // Both links live in the test's temporary folder. socat is started with raw and echo=0
@@ -61,6 +83,24 @@
         }
 
         [Fact]
+        public void ANamedSocatIsUsedBeforeThePath()
+        {
+            string named = Path.Combine(Folder, "named-socat"), onPath = Path.Combine(Folder, "bin");
+            File.WriteAllText(named, string.Empty);
+            Directory.CreateDirectory(onPath);
+            File.WriteAllText(Path.Combine(onPath, "socat"), string.Empty);
+            Assert.Equal(named, FindSocat(named, onPath));
+        }
+
+        [Fact]
+        public void ANamedSocatThatIsMissingFailsInsteadOfSkipping()
+        {
+            string named = Path.Combine(Folder, "no-socat");
+            FileNotFoundException e = Assert.Throws<FileNotFoundException>(() => FindSocat(named, Folder));
+            Assert.Equal(named, e.FileName);
+        }
+
+        [Fact]
         public void IdentifiesOverASerialLink()
         {
             OverPtyPair(Folder, output, new string[0], (terminalEnd, probe) =>
@@ -73,6 +113,21 @@
                 Assert.Equal("STANDIN", id.DeviceType);
                 Service.DisconnectDataSource();
             });
+        }
+
+        [Fact]
+        public void WithoutANameTheFirstSocatOnThePathIsUsed()
+        {
+            string empty = Path.Combine(Folder, "empty"), first = Path.Combine(Folder, "first"), second = Path.Combine(Folder, "second");
+            foreach (string d in new[] { empty, first, second })
+            {
+                Directory.CreateDirectory(d);
+            }
+            File.WriteAllText(Path.Combine(first, "socat"), string.Empty);
+            File.WriteAllText(Path.Combine(second, "socat"), string.Empty);
+            string path = string.Join(Path.PathSeparator.ToString(), empty, first, second);
+            Assert.Equal(Path.Combine(first, "socat"), FindSocat(null, path));
+            Assert.Null(FindSocat(null, empty));
         }
     }
 
